When the objects do not divide evenly into rows, the last, shorter row is always centred on its own. In a grid of cards or inventory slots this often looks wrong: with seven items at three per row, the single leftover item sits in the middle column instead of under the first or last one. I want a per-layout choice for how a shorter row sits relative to the full rows above it: centred as today, lined up with their left edge, or lined up with their right edge. Centred must stay the default, so existing layouts do not move.

UpdateLayout computes one starting x for the first row and another each time a row fills up. Both use the same formula: it takes the number of objects on the row, subtracts one, halves it and negates it, so every row, full or not, is centred on its own. The loop recomputes numberOfObjec from the count of objects still to be placed. For the last row that count is smaller than maxObjectsOnRow, so the row is narrower and ends up centred under the wider rows.

That is the only placement a shorter row can get. The comment in the loop spells it out: in the 7-object, 3-per-row example, the last object gets startingX 0 and sits in the middle column. A grid meant to read like a table, with the leftover item under the first column or under the last, cannot be built without moving objects by hand after UpdateLayout. The next UpdateLayout would undo that anyway.

I will add a public enum field, shortRowAlignment, with Center, Left and Right, and default it to Center so that serialized components and the plain AddComponent call made elsewhere in the program keep today's positions. An enum is better than a bool for "left aligned", because Right is just as common for right-to-left or right-anchored UI. It also keeps the inspector to one dropdown.

Aligning against the full rows needs a reference width. The first row is always the widest one in the layout. numberOfObjec right after the row count is computed is min(total, maxObjectsOnRow), or the whole count when there is no limit. I keep that value as objectsOnFullRow before the loop changes numberOfObjec. Another option is to use maxObjectsOnRow as the reference directly. But when there are fewer objects than maxObjectsOnRow there is only one row, and lining it up with an imaginary wider row would shift a lone row off centre for no reason. With the first row as reference, a single row always stays centred whatever the alignment, because objectsOnRow equals objectsOnFullRow. The same holds when maxObjectsOnRow is 0 or less.

The x calculation moves into a private helper, GetRowStartX(objectsOnRow, objectsOnFullRow). Both call sites, before the loop and on a row break, need the same logic, and a switch repeated in two places would be easy to let drift. For Center it returns the existing expression unchanged. For Left it returns the starting x of a full row, -(objectsOnFullRow - 1) / 2 * objectWidth. For Right it places the last object of the short row where the last object of a full row goes. The right edge of a full row is the negation of its left start, so the start is that minus (objectsOnRow - 1) * objectWidth. On a full row all three cases give the same value: for Right it is (full-1)/2·w − (full-1)·w = −(full-1)/2·w. So only shorter rows react to the setting, which is exactly the stated intent.

Take the documented example with 7 objects, maxObjectsOnRow 3 and width 1. Today the rows start at -1, -1 and then 0, so the last object lands at x 0. With the new code and Center the result is identical. With Left the last row starts at -1, directly under the first column. With Right it starts at 1 - 0 = 1, under the third column. The y values do not depend on the alignment: 1, 0 and -1 as before. A second case is 5 objects at 3 per row with Right. The second row has 2 objects and starts at 1 - 1 = 0, so they occupy x 0 and 1 under the right two columns. Centred, they would sit at -0.5 and 0.5.

There is one edge at the end of the loop. When the last row is exactly full, the row-break branch still runs with zero objects remaining, so numberOfObjec becomes 0. The old formula then gives a startingX of 0.5·w that is never used. The helper likewise returns a value for objectsOnRow 0 that nothing reads, because the foreach has ended. No guard is needed, and adding one would only change the structure without changing behaviour.

Inactive objects are still filtered out by UpdateActiveTargetObjects before any of this runs. Rows and the reference width are therefore counted over active objects only, and deactivating the leftmost card and calling UpdateLayout again reflows the grid as it does now. The offset is still added after the x and y are computed, so the alignment is relative to the local origin plus offset, like the centring.

Some comments become false or incomplete. The header says that each row, including a shorter last row, is centred on its own. That stays true only for the default, so I rewrite it to describe the three options. The loop comment about the 7-object example gets the values for all three alignments. The comment above startingX still describes the centred first row and stays correct, since the first row is always full. I add a short line explaining why the first row's count serves as the reference.

Callers see no difference unless they change the new field. The enum is nested in the class, so it adds no global name. The public surface is unchanged apart from the field and the enum type, and AddTargetObject is untouched.

A test should build a layout with seven children, maxObjectsOnRow 3 and objectWidth 1, and check the last child's localPosition.x for each alignment: 0 for Center, -1 for Left, 1 for Right, with y -1 each time. A second case with three children and maxObjectsOnRow 5 should check that Left and Right leave the single row centred at -1, 0 and 1. A third, with six children at three per row, should check that all alignments give identical positions, since no row is short.

@@ -1,7 +1,9 @@
 /*
  * Lays out the active objects in targetObjects on a grid of rows centred on the local origin plus
  * offset, objectWidth apart horizontally and objectHeight apart vertically. Each row holds up to
- * maxObjectsOnRow objects, and each row, including a shorter last row, is centred on its own.
+ * maxObjectsOnRow objects. Full rows are centred. A shorter last row is centred on its own by
+ * default, or lined up with the left or right edge of the full rows above it, as chosen by
+ * shortRowAlignment. A single row is always centred.
  * UpdateLayout rebuilds the active list and then positions the objects in array order, top row
  * first.
  */
@@ -24,6 +26,21 @@
     /// 0 or less means no limit: every object goes on a single row.
     /// </summary>
     public int maxObjectsOnRow = 0;
+
+    /// <summary>
+    /// Where a row holding fewer objects than the first row sits relative to the full rows.
+    /// </summary>
+    public enum ShortRowAlignment
+    {
+        /// <summary>Centred on the origin plus offset, like the full rows.</summary>
+        Center,
+        /// <summary>First object under the first object of a full row.</summary>
+        Left,
+        /// <summary>Last object under the last object of a full row.</summary>
+        Right
+    }
+
+    public ShortRowAlignment shortRowAlignment = ShortRowAlignment.Center;
 
     public Vector3 offset = Vector3.zero;
 
@@ -48,9 +65,12 @@
             numberOfObjec = Mathf.Min(totalNumberOfObjects, maxObjectsOnRow);
         }
 
+        // The first row is always the widest, so shorter rows line up against it.
+        int objectsOnFullRow = numberOfObjec;
+
         // With 3 objects of width 1, x starts at -1 and goes -1, 0, 1. With 3 rows of height 1,
         // the top row sits at y = 1, and the rows step down through 0 and -1.
-        float startingX = -1f*(numberOfObjec-1)/2f*objectWidth;
+        float startingX = GetRowStartX(numberOfObjec, objectsOnFullRow);
         float startingY = (numberOfRows - 1) / 2f * objectHeight;
 
         int objectsOnRowAlreadyOrdered = 0;
@@ -67,12 +87,33 @@
             if (maxObjectsOnRow > 0 && objectsOnRowAlreadyOrdered == maxObjectsOnRow)
             {
                 // For the last row of the 7-object example, 1 object remains, so numberOfObjec is
-                // 1, startingX is 0, and the object sits centred.
+                // 1, and startingX is 0 when centred, -1 when aligned left and 1 when aligned right.
                 numberOfObjec = Mathf.Min(totalNumberOfObjects, maxObjectsOnRow);
-                startingX = -1f * (numberOfObjec - 1) / 2f * objectWidth;
+                startingX = GetRowStartX(numberOfObjec, objectsOnFullRow);
                 startingY -= objectHeight;
                 objectsOnRowAlreadyOrdered = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the x of the first object on a row of objectsOnRow objects, given how many objects
+    /// the first (full) row holds. On a full row every alignment gives the same, centred result.
+    /// </summary>
+    float GetRowStartX(int objectsOnRow, int objectsOnFullRow)
+    {
+        float centredStartX = -1f * (objectsOnRow - 1) / 2f * objectWidth;
+        float fullRowStartX = -1f * (objectsOnFullRow - 1) / 2f * objectWidth;
+
+        switch (shortRowAlignment)
+        {
+            case ShortRowAlignment.Left:
+                return fullRowStartX;
+            case ShortRowAlignment.Right:
+                // The last object lands where the last object of a full row does.
+                return -fullRowStartX - (objectsOnRow - 1) * objectWidth;
+            default:
+                return centredStartX;
         }
     }
 
